The events interface of the channel collection pins every DispId, but the dual interface that COM clients call leaves its dispatch numbers to the type library exporter. Adding or reordering a member can silently shift the numbers that late-bound clients such as scripts or cached dispatch callers rely on. Nothing in the contract guarantees enumeration or default-member access either. Every member of the collection interface should have a fixed, documented dispatch number that will not change. The rules for adding members later should be written down. Clients that stored the old generated numbers must look them up again once.

IChannelCollection is declared with ComInterfaceType.InterfaceIsDual. Early-bound clients call it through the vtable, and late-bound clients call it through IDispatch. None of its members has a DispIdAttribute, so the type library exporter picks the dispatch numbers itself, probably from the member's position in the declaration. The companion IChannelCollectionEvents interface takes the opposite approach. It pins DispId 1 to 6 and carries a comment that changing a number breaks existing handlers. The collection interface has the same exposure but none of that protection.

The weakness is that the dispatch identity of Scan, Load, Save and the rest depends on where each member happens to sit in the file. If a maintainer inserts a member in the middle, for example next to GetByNumber, the generated numbers of everything after it probably move. A client that resolves names once and then calls Invoke with the stored numbers would call the wrong member, or fail, without any compile-time warning. Enumeration and indexing also rest on exporter conventions rather than on anything written in the contract. Scripting clients need the enumerator for For Each and the indexer for channels(0).

My fix is to give every member an explicit DispIdAttribute, the way the events interface already does. The ordinary members get 1 to 12 in declaration order: Scan 1, Load 2, Save 3, SwitchToChannel 4, GetByNumber 5, CurrentChannel 6, CurrentChannelNumber 7, Contains 8, CopyTo 9, IndexOf 10, Count 11, IsReadOnly 12. GetEnumerator gets -4, which is DISPID_NEWENUM, and the indexer gets 0, which is DISPID_VALUE. I add a short comment on each of those two, because a reader would not recognise the numbers. The file header and a new summary on the interface state the rule: numbers never change, new members take the next free number, and new members go at the end so the vtable order stays as well.

I considered alternatives. The code suggests mirroring the existing events interface, and that is what I do. A separate static class of constants for the numbers would add a new public type for fourteen literals that are only ever written once, next to the member they label. Inline attributes also match how IChannelCollectionEvents reads. Switching the interface to IDispatch-only would break early-bound callers, so it is out. I also considered trying to reproduce whatever numbers the exporter generates today, but I cannot be sure of the exact scheme. Guessing wrong would pin the wrong values forever, so clean small numbers are the honest choice.

Vtable order does not change. ChannelCollection names the interface in ComDefaultInterface, and early-bound clients go through the vtable, which only follows declaration order. The attributes do not affect it, and no member is moved, renamed or retyped. The class still implements exactly the same members, so nothing else in the program has to change. Late-bound clients that call GetIDsOfNames before each use keep working, because names stay the same. The one visible difference is for a client that stored the old generated numbers. It has to resolve them again after this change. The task states that openly, since it is a one-time break made to avoid repeated silent ones later.

Some edge cases need care. DispIdAttribute is valid on properties, so Count, IsReadOnly, CurrentChannel, CurrentChannelNumber and the indexer can carry it directly. The indexer is probably already treated as the default member, because the compiler marks it with a default-member attribute. An explicit 0 agrees with that rather than conflicting with it. GetEnumerator is probably mapped to DISPID_NEWENUM by convention already, so -4 states the same thing explicitly. No two members share a number, and none of the chosen positive numbers collides with the two reserved negative and zero values.

Two examples show the effect. Today, GetIDsOfNames for "Load" returns a number chosen during export that the source code does not document. With the new lines it returns 2, and it keeps returning 2 even if a member is later added before Load. For "Item", the indexer, the result is 0 both before, probably, and after, but after the change that is guaranteed by the attribute rather than by convention.

A test should check the contract by reflection, not through a live COM client. It should read DispIdAttribute from every method and property of IChannelCollection and assert three things. Every member has one. The values are distinct. Scan is 1, Load is 2, Save is 3, SwitchToChannel is 4 and so on up to IsReadOnly at 12, with GetEnumerator at -4 and the indexer at 0. A second assertion could check that the declaration order of the interface's methods is unchanged, which protects the vtable.

The header comment needs a sentence about the fixed numbers. The new summary on IChannelCollection carries the maintenance rule so the next person adding a member sees it at the point of change. The comment on IChannelCollectionEvents stays accurate as it is, so I leave it alone.

@@ -4,46 +4,72 @@
  * start asynchronous requests. Their outcome arrives later as ScanFinished, ChannelsLoaded,
  * ChannelsSaved or ChannelSwitched. The implementation throws ObjectBusyException when a request
  * of the same kind is still running.
+ *
+ * Every member of IChannelCollection carries a fixed DispId, just like the event interface, so
+ * late-bound clients keep resolving the same numbers when members are added later. The indexer is
+ * the default member (DISPID_VALUE) and GetEnumerator is DISPID_NEWENUM, which scripting clients
+ * need for indexed access and For Each.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxmeRia.COM
 {
+    /// <summary>
+    /// Late-bound COM clients call these members by DispId, so every member carries a fixed one.
+    /// Existing numbers never change. A new member takes the next free number and goes at the end
+    /// of the interface, so the vtable order used by early-bound clients stays as well.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [GuidAttribute("A03BD093-A9F9-4679-A568-D287BE9D0537")]
     public interface IChannelCollection
     {
+        [DispId(1)]
         void Scan(IxmeRia.Core.ChannelsScanFlag flags);
 
+        [DispId(2)]
         void Load();
 
+        [DispId(3)]
         void Save();
 
+        [DispId(4)]
         void SwitchToChannel(int channelNumber);
 
         /// <summary>
         /// The implementation returns the first channel with that number, or null when none
         /// matches.
         /// </summary>
+        [DispId(5)]
         IxmeRia.Core.Channel GetByNumber(int channelNumber);
 
+        [DispId(6)]
         IxmeRia.Core.Channel CurrentChannel { get; }
 
+        [DispId(7)]
         int CurrentChannelNumber { get; }
 
+        [DispId(8)]
         bool Contains(IxmeRia.Core.Channel item);
 
+        [DispId(9)]
         void CopyTo(IxmeRia.Core.Channel[] array, int arrayIndex);
 
+        [DispId(10)]
         int IndexOf(IxmeRia.Core.Channel item);
 
+        // DISPID_NEWENUM: lets scripting clients enumerate the channels with For Each.
+        [DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
 
+        [DispId(11)]
         int Count { get; }
 
+        [DispId(12)]
         bool IsReadOnly { get; }
 
+        // DISPID_VALUE: makes the indexer the default member, so late-bound channels(0) works.
+        [DispId(0)]
         IxmeRia.Core.Channel this[int index] { get; }
     }
 
